When a self-signed certificate is generated, the signature on its request is verified before generation goes on, but the signature on the certificate itself is never checked. If the key's provider returns bad bytes for that second signature, the caller receives a certificate that fails only later, wherever it is first validated.

Callers should be able to ask for the finished certificate's signature to be verified against the certificate's own public key before it is returned, with an InvalidOperationException when it does not match. This must be opt-in: callers who do not ask for it keep today's behaviour.

GenerateCertificate makes two signatures with the same signature object, as the comment in the method says: one for the CSR and one for the certificate. They are not treated alike. The CSR is produced by csrGenerator.Generate with verifySignature set to true, so a bad first signature is meant to stop the run there. The second signature is wrapped in a DerBitString, placed in the certificate structure next to TbsCert, and that is the end of it. Nothing between that point and the decoding step asks whether those bytes really match the content they sit beside.

For a key held in memory this hardly matters, since a signer that works once will work again a moment later. It matters more when the key sits behind a provider such as a smart card or a token driver, where each signing call is a separate operation that can go wrong separately. A good CSR then says little about the certificate. The cause of the gap is simply that the existing check belongs to the CSR generator and has no counterpart for the structure this method assembles by hand.

Take a provider that answers the first call properly and returns garbage of the right length for the second. Under the present lines the CSR passes, the garbage goes into the DerBitString, and the caller gets a PKCertificate back as if all were well, because decoding is concerned with structure and probably does not look at the signature. With the new option set to true, the same input ends in an InvalidOperationException raised before the decode step, so no certificate comes back. With the option left at false, the result is the same as today, garbage included.

The other example is the ordinary one: a healthy key and the option set to true. The assembled certificate is verified, the verification returns quietly, and the method carries on to encode and decode the very same x509 object. The check only reads from that object, so the returned certificate carries the same content it would have carried without it. The only difference is the cost of one public key operation.

I make this an opt-in boolean property and not a fixed step. Always verifying would be simpler, but it would turn a call that returns today into one that can throw, and it would also bring in the question of which algorithms the verifying library supports. A caller may sign with something that BouncyCastle's verifier does not know, and that caller should not lose a working path. A bool field with no initialiser starts as false, so anyone who never touches the property stays on the present path.

For the check itself I use the BouncyCastle certificate object the method already holds. Its Verify method takes a public key and throws when the signature does not match, and GetPublicKey supplies the key embedded in the certificate. Using the embedded key is deliberate. In a certificate of this kind the signing key and the certified key are one pair, so the certificate has to verify with what it carries. That also catches a mismatch between the embedded key and the signing key, which a comparison against a key derived afresh from PrivateKey could miss.

I considered checking after PKCertificate.Decode, on the object the caller finally receives. That would depend on whatever verification that class offers, which I would still have to look into, whereas the x509 variable is right there and is a plain library type. Checking before the decode also means a bad result is rejected at the earliest point at which a whole certificate exists.

The failure needs one clear shape. Verify reports a mismatch with exceptions that derive from GeneralSecurityException, and a caller of this generator should not have to know the names of the library underneath. I catch that base type and throw InvalidOperationException with the cause kept as the inner exception. I do not catch everything: an algorithm the library cannot handle at all is a different problem from a wrong signature, and such an exception should pass through under its own name instead of being reported as a mismatch. The message is plain text, because a localized one would need a new resource entry outside this class.

One side effect deserves a thought. By the time the check runs, Csr has been assigned and GenerateTbsCertificate has been called, so after a failure the generator still holds both. That is acceptable, since the CSR is valid in its own right, and a second call to GenerateCertificate assigns Csr again. I do not clear anything.

The documentation has to carry the distinction, or the option will be misread. The property should say that it concerns the certificate only and that the CSR is verified whatever its value. The method should name the exception and the condition under which it appears. A short comment next to the TbsCert step also helps, because a reader who sees verifySignature: true just above could easily take it to cover both signatures.

Tests should pin down four things. A new generator reports false for the option. A normal key with the option on yields a certificate. A key whose signature object corrupts only its second result yields an InvalidOperationException with an inner exception when the option is on. The same key with the option off still returns a certificate, which guards the default. The corrupting key needs a stub that counts its signing calls, and whether PrivateKey can be subclassed for that still has to be checked.

@@ -15,6 +15,7 @@
 	public class SelfSignedPKCertificateGenerator : BasePKCertificateGenerator
 	{
 		private PrivateKey privateKey;
+		private bool verifyCertificateSignature;
 
 		/// <summary>
 		/// Constructor.
@@ -39,9 +40,29 @@
 		}
 
 		/// <summary>
+		/// Whether the signature of the generated certificate is verified before the certificate is returned
+		/// </summary>
+		/// <remarks><para>The default is false. When set to true, the signature is verified with the public
+		/// key contained in the certificate itself, which costs one additional public key operation. This is
+		/// mostly useful when the private key is held by an external provider, such as a smart card, whose
+		/// signatures may fail independently of each other.</para>
+		/// <para>This option concerns only the certificate. The signature of the associated CSR is verified
+		/// regardless of the value set here.</para></remarks>
+		public bool VerifyCertificateSignature
+		{
+			get { return verifyCertificateSignature; }
+			set { verifyCertificateSignature = value; }
+		}
+
+		/// <summary>
 		/// Generates the certificate.
 		/// </summary>
+		/// <remarks>If <see cref="VerifyCertificateSignature"/> is true, the signature of the certificate is
+		/// verified after it is generated, and a certificate whose signature does not match is never
+		/// returned.</remarks>
 		/// <returns>The output structure.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="VerifyCertificateSignature"/> is true and
+		/// the signature of the generated certificate does not match its public key.</exception>
 		public PKCertificate GenerateCertificate()
 		{
 			// Checks run first, so a missing key or algorithm throws before any signing.
@@ -60,6 +81,8 @@
 			this.Csr = csrGenerator.Generate(verifySignature: true);
 
 			// TbsCert is built only after Csr is set.
+			// The verification above covers the CSR only; the certificate signature made below is
+			// verified separately, if VerifyCertificateSignature is set.
 			GenerateTbsCertificate();
 
 			// The same signature object signs both the CSR and the certificate.
@@ -71,9 +94,37 @@
 					SignatureAlgorithm.GetAsn1(),
 					new BC.Asn1.DerBitString(signature)));
 
+			// A bad signature is reported here, before any certificate reaches the caller.
+			if (this.VerifyCertificateSignature)
+			{
+				checkCertificateSignature(x509);
+			}
+
 			// Decode the encoded bytes. This is done to make the returned PKCertificate equal
 			// to a decoded PKCertificate, such as the ones used by App validation will see.
 			return PKCertificate.Decode(x509.GetEncoded());
+		}
+
+		/// <summary>
+		/// Verifies the signature of the generated certificate with the public key contained in it
+		/// </summary>
+		/// <param name="x509">The certificate that was just signed.</param>
+		private static void checkCertificateSignature(BC.X509.X509Certificate x509)
+		{
+			try
+			{
+				// The signing key and the certified key are the same pair, so the certificate must
+				// verify with its own public key.
+				x509.Verify(x509.GetPublicKey());
+			}
+			catch (BC.Security.GeneralSecurityException ex)
+			{
+				// Other exceptions, such as those for unsupported algorithms, are not a signature
+				// mismatch and are left untouched.
+				throw new InvalidOperationException(
+					"The signature of the generated certificate does not match the certificate's public key",
+					ex);
+			}
 		}
 
 		/// <summary>
